The stage pieces built in code always take their kinds from the fixed KIND table. Numbers 1 and 10 both come out as the same Block, and every number from 12 to 19 is a plain block. A scene or test that wants a different set of pieces, such as a Piston at number 1, cannot ask for one without editing the shared table.

Callers should be able to pass their own kind for each number. The default table should stay what plain `Build()` uses. A bad list, meaning a misspelled kind or more kinds than there are piece numbers, should be rejected clearly instead of quietly becoming a wrong piece.

Today `Build()` takes no arguments and loops over `PIECE_NUM` numbers. It calls `Piece(ii, false, …)` and `Piece(ii, true, …)`. `Piece` works out its own kind with `_no < KIND.Length ? KIND[_no] : "Block"`. The mapping from number to kind is therefore fixed by the static `KIND` array. Because `KIND` holds "Block" at both 1 and 10 and has only 12 entries, eight of the twenty numbers are plain blocks and two more duplicate each other. Nothing outside the file can ask for a different layout.

The caller in the scene code calls `Prefabs.Build()` and sizes its button array with `Prefabs.PIECE_NUM`. Both have to keep working and keep giving the same result, so the plain `Build()` must stay and must still build from `KIND`. I keep it as a one-line method that forwards `KIND` to a new `Build(string[] _kinds)`. That way the existing call gets exactly the pieces it gets now.

I choose the kind once in `Build` instead of inside `Piece`. `Piece` gains a `_kind` parameter and assigns it to its local `kind`, so the long switch and the sprite and footprint logic below it stay as they are. The rule for numbers past the list stays the same in spirit: `ii < _kinds.Length ? _kinds[ii] : "Block"`. Choosing the kind in `Build` also means `edit[ii]` and `play[ii]` are always built from the same kind string, which the comment in the loop relies on. I could instead let callers replace `KIND` itself, since the array is public readonly and its elements can be written. That would be a global side effect on every later build, so a parameter is the cleaner option.

Validation is the part that matters most. The sprite id comes from `10 + System.Array.IndexOf(KIND, kind)` for anything that is not "Block". A misspelled name like "Balll" would get `IndexOf` = -1 and so sprite 9. It would then drop into the switch's `default` case and be built as a 64 x 64 box. That is a wrong piece built silently.

So every name in the list must be one of `KIND`. A new `CheckKinds` throws `System.ArgumentException` for the first unknown name, giving its position and value. A null element also hits this check, because `IndexOf` returns -1 for it. A null list throws `System.ArgumentNullException`. A list longer than `PIECE_NUM` is also rejected. Only `PIECE_NUM` pieces are built and the caller makes `PIECE_NUM` buttons, so extra names would be dropped without a word. The file already writes `System.Array` fully qualified and has no `using System`, so I write the exception types the same way instead of adding an import.

The check runs before `new GameObject("Prefabs")`. A rejected list therefore leaves no stray inactive root behind in the scene. That is why `CheckKinds` is the first line of the new `Build`, ahead of any object creation.

Consider `Build(new[] { "Ball", "Piston" })`. Number 0 becomes Ball with sprite 10 and, in play form, the ball tag, script, circle and kinematic body. Number 1 becomes Piston with sprite 15, a 1 x 2 footprint and its bar. Numbers 2 to 19 are Block with sprite 4 and a 64 x 64 box in play form. Under today's code there is no way to get this; number 1 is always Block. Plain `Build()` still yields Ball at 0, Block at 1 and 10, and blocks from 12 to 19, exactly as now.

For `Build(new[] { "Balll" })`, the new code throws an argument exception naming position 0 and "Balll". For a list of 21 names it throws, giving the `PIECE_NUM` of 20 and the length 21.

Several comments become false and need fixing. The file header says `Piece` chooses a kind from `KIND`. The `PIECE_NUM` summary talks only about the default table. The `KIND` summary should say it is also the set of accepted names. The comment in `Piece` about "a number past the end of KIND" moves into the `Build` loop and now refers to the kind list. The `default` case comment mentions "every number past KIND". The sprite comment, "10 plus the first index of their name in KIND", stays true, because the sprite is still looked up in `KIND` wherever the kind is placed. A Piston at number 1 thus keeps sprite 15, as it should.

A test should pin down several things. Plain `Build()` should give the same kind, names and sprite ids per number as before. A custom list should put each kind at its number, and edit and play forms should agree. Numbers past a short list should be Block. An empty list should give all blocks. Unknown names, null entries, a null list and an over-long list should each throw before any root object exists.

@@ -1,8 +1,9 @@
 /*
  * Builds every stage piece twice in code, once as an edit piece and once as a play piece. Build
  * makes an inactive root that holds a StageEdit_ObjList, then calls Piece for each number and
- * stores the two arrays in the list's private fields by name through Engine.SetField. Piece
- * chooses a kind from KIND and makes a root with a StageEdit_Obj and a main sprite part. For play
+ * stores the two arrays in the list's private fields by name through Engine.SetField. Each
+ * number's kind comes from KIND or from a list the caller passes, checked against KIND first.
+ * Piece makes a root with a StageEdit_Obj and a main sprite part. For play
  * pieces only, it then adds that kind's behaviours, colliders and bodies. Last it adds an overlap
  * frame sized from the footprint and fills the StageEdit_Obj fields from the lists that Part and
  * the switch build up.
@@ -19,19 +20,35 @@
 public static class Prefabs
 {
 	/// <summary>
-	/// KIND has 12 names, so Piece makes numbers 12 to 19 as Block. Block also stands at 1 and 10,
-	/// so those two numbers make the same piece.
+	/// With the default kinds, KIND has 12 names, so numbers 12 to 19 are made as Block. Block also
+	/// stands at 1 and 10, so those two numbers make the same piece. A caller may pass its own kinds
+	/// to Build; numbers past the end of that list are Block as well.
 	/// </summary>
 	public const int PIECE_NUM = 20;
-	/// <summary>The kinds of the first numbers; the other numbers are plain one-cell blocks.</summary>
+	/// <summary>
+	/// The kinds of the first numbers by default, and the only names Build accepts in a caller's
+	/// list; the other numbers are plain one-cell blocks.
+	/// </summary>
 	public static readonly string[] KIND =
 		{ "Ball", "Block", "FallBar", "GoalSwitch", "MoveObj", "Piston", "SpringBox", "LightBall", "Cross", "RotStick", "Block", "LightBox" };
 
 	/// <summary>
-	/// Makes the prefabs and the list that holds them.
+	/// Makes the prefabs and the list that holds them, with the kinds of KIND.
 	/// </summary>
 	public static StageEdit_ObjList Build()
 	{
+		return Build(KIND);
+	}
+
+	/// <summary>
+	/// Makes the prefabs with _kinds giving the kind of each number: number ii gets _kinds[ii], and
+	/// numbers past the end of _kinds are Block. Every name must be one of KIND, and _kinds may not
+	/// be longer than PIECE_NUM, as only PIECE_NUM pieces are made.
+	/// </summary>
+	public static StageEdit_ObjList Build(string[] _kinds)
+	{
+		// Checked before anything is made, so a bad list leaves no root behind.
+		CheckKinds(_kinds);
 		GameObject root = new GameObject("Prefabs");
 		root.SetActive(false);
 		StageEdit_ObjList list = root.AddComponent<StageEdit_ObjList>();
@@ -41,8 +58,10 @@
 		// piece ii, and both arrays are PIECE_NUM long.
 		for(int ii = 0;ii < PIECE_NUM;ii++)
 		{
-			edit[ii] = Piece(ii, false, root.transform);
-			play[ii] = Piece(ii, true, root.transform);
+			// A number past the end of the list, for example 15 with KIND, becomes "Block".
+			string kind = ii < _kinds.Length ? _kinds[ii] : "Block";
+			edit[ii] = Piece(ii, kind, false, root.transform);
+			play[ii] = Piece(ii, kind, true, root.transform);
 		}
 		// The arrays go in by private field name, so these strings must match the field names of
 		// StageEdit_ObjList.
@@ -52,6 +71,29 @@
 	}
 
 	/// <summary>
+	/// Throws if _kinds cannot be built: a missing list, more names than PIECE_NUM, or a name that
+	/// is not in KIND (Piece would give such a name no behaviour and a wrong sprite).
+	/// </summary>
+	private static void CheckKinds(string[] _kinds)
+	{
+		if(_kinds == null)
+		{
+			throw new System.ArgumentNullException("_kinds");
+		}
+		if(_kinds.Length > PIECE_NUM)
+		{
+			throw new System.ArgumentException("More kinds than PIECE_NUM (" + PIECE_NUM + "): " + _kinds.Length, "_kinds");
+		}
+		for(int ii = 0;ii < _kinds.Length;ii++)
+		{
+			if(System.Array.IndexOf(KIND, _kinds[ii]) < 0)
+			{
+				throw new System.ArgumentException("Unknown kind at " + ii + ": " + _kinds[ii], "_kinds");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Makes a child of _parent at (_x, _y) with sprite _spriteId and appends that sprite to
 	/// _sprites. The order of Part calls in Piece is therefore the order of the piece's mSprite
 	/// array.
@@ -73,10 +115,12 @@
 		return body;
 	}
 
-	private static StageEdit_Obj Piece(int _no, bool _play, Transform _parent)
-	{
-		// A number past the end of KIND, for example 15, becomes "Block".
-		string kind = _no < KIND.Length ? KIND[_no] : "Block";
+	/// <summary>
+	/// Makes piece _no as _kind, a name Build has already checked against KIND.
+	/// </summary>
+	private static StageEdit_Obj Piece(int _no, string _kind, bool _play, Transform _parent)
+	{
+		string kind = _kind;
 		GameObject root = Scenes.Make((_play ? "Piece" : "EditPiece") + _no, _parent, 0, 0);
 		StageEdit_Obj obj = root.AddComponent<StageEdit_Obj>();
 		// The footprint is in cells: Piston takes two rows and every other kind one. The overlap
@@ -223,8 +267,8 @@
 		default:
 			if(_play)
 			{
-				// Block and every number past KIND get a full-cell 64 x 64 box, in the play form
-				// only.
+				// Block, which every number past the kinds list is, gets a full-cell 64 x 64 box,
+				// in the play form only.
 				Scenes.Box(main, 64, 64);
 			}
 			break;
